A member-type record only ever gets dirtier. Once any value has been set, `IsChanged` stays true for the life of the object, even after the record has been loaded or saved, and a record marked as deleted cannot be brought back. An editing screen therefore cannot tell a saved record from an edited one, nor cancel an edit or a deletion.

Callers should be able to declare the current values clean, and later return the record to them, deletion mark included. They should be told when there is nothing to return to. The serialized form must not change.

The record keeps two pieces of state besides its values: `_isChanged` and `_isDeleted`. Both move in one direction only. Setters OR a "value differs" test into the first, `MarkAsDeleted` sets both to true, and the comments on these fields say outright that nothing puts them back. That is workable for an object that is built, sent and thrown away, but not for one that sits behind an editing screen.

The awkward part is that filling a record counts as changing it. The `CashOut` setter compares the old value with the new one, so a record populated through its properties reports `IsChanged` as true before a user has touched anything. After a successful save it still reports true. The flag then says little more than "some value was once assigned", which is not what a save prompt or a cancel button needs to know.

Take a record whose `CashOut` goes from null to 5 while it is loaded. `IsChanged` is now true and no call makes it false. The user changes 5 to 8 and then `MarkAsDeleted` runs. The record holds 8, with `IsChanged` and `IsDeleted` both true. A caller can assign 5 again by hand, but 5 differs from 8, so the flag stays true, and `IsDeleted` cannot be reset at all.

What I want is a point in time that the caller declares clean, plus a way back to it. `AcceptChanges` and `RejectChanges` are the names the platform already uses for that pair in its change-tracking types, so I take them over. With them, the same record is accepted at 5, which makes `IsChanged` false. The change to 8 turns it true, the deletion mark follows, and rejecting gives 5 with both flags false.

A bare reset of `_isChanged` would be smaller, but it solves only half of this. The caller would still have to keep its own copy of the values to cancel an edit, and would still have no way to lift the deletion mark. Clearing `_isDeleted` through a separate method has a similar flaw: `MarkAsDeleted` also sets `_isChanged`, so an undelete would need to know whether the record was dirty beforehand. Going back to a remembered state answers both questions together.

For the remembered state I use a second `TUMemberType` held in a private field. A memberwise clone would be shorter, but it would also copy whatever the `BaseViewModel` base holds, probably including the subscribed listeners, and it would drag along any earlier snapshot. A fresh instance filled from the properties carries the values and nothing else, and nobody listens to it, so filling it disturbs no one.

One private method, `CopyValuesFrom`, serves both directions: from the record into the snapshot when accepting, and from the snapshot into the record when rejecting. It assigns through the properties and not the fields. On the way back this matters, because every setter raises its own property-changed notification and a bound screen therefore shows the restored values. Writing the fields directly would need a second list of property names just to announce them. The length checks do no harm here, since the values were already held by the record.

Using the setters does fix the order of work in `RejectChanges`. Each of them may OR the flag to true while values are put back, as going from 8 to 5 does, so `_isChanged` has to be cleared after the copy. The deletion mark is restored before the copy, so that a listener reacting to a restored value already reads the right `IsDeleted`. If a listener throws half way through, the flag is still set where a value differed, which is the honest answer for a partly restored record.

The deletion mark belongs to the accepted state. If a record is marked as deleted and that is then accepted, for instance because the deletion has been saved, a later reject must not resurrect it. Copying `_isDeleted` into the snapshot gives this without a special case. It also means that rejecting only ever lifts a mark set since the last accept, and `MarkAsDeleted` remains the only member that turns the mark on.

Rejecting without an earlier accept needs a decision. Falling back to all nulls would be defensible for a locally built object but destructive for one that arrived filled, and the class cannot tell the two apart. Throwing seems heavy for a cancel button. I let `RejectChanges` leave the record untouched and return false, and return true when it has gone back. It does not skip the work when `IsChanged` is false, because some replacements, such as 1.0 by 1.00 in a decimal, compare equal and never set the flag.

Serialization is the constraint I am most careful about. The class is `[Serializable]`, and runtime serialization takes every instance field not marked otherwise. `DestineViewModel` passes such a record to a service search, so the type probably crosses a process boundary. An extra serialized field could upset a peer that does not know it, so the snapshot is marked `[NonSerialized]`. The price is that a deserialized copy has nothing to go back to until it is accepted, which the class comment should say. I also expose no new public property, since property-based serializers would pick one up.

Existing callers should notice nothing. Code such as `MemberTypeViewModel`, which sets `EffectiveTime` on its record, never calls the new methods, and the setters and `MarkAsDeleted` behave as before. The two flags stay silent: `MarkAsDeleted` raises no notification today, and I keep the new methods in line with that instead of announcing the flags in some places only. `CMemberTypeList` derives from this class, and any members it adds are outside the remembered state, so that is worth knowing before it relies on a reject.

There is one limit I accept. If a listener answers a restored value by assigning another property of the same record, that assignment may survive the copy, and the flag is cleared afterwards anyway. Guarding against it would mean writing all fields first and announcing them later, at the cost of a second long list. I would only do that if a screen really behaves this way. Several comments also become false, namely those saying that nothing clears the flags, and they have to be corrected together with the code.

A test should set every property, accept, change every property, mark the record as deleted and reject, then compare all 23 values and both flags, since a property forgotten in the copy is the likeliest mistake. Further cases worth pinning are a reject with no earlier accept, which returns false and leaves values and flags alone; a deletion that was accepted, which survives a reject; two rejects in a row, which give the same result; and a notification for `CashOut` when it is restored from 8 to 5.

@@ -3,8 +3,9 @@
  * property. Every setter follows the same path. It first runs an optional maximum-length check on
  * strings. It then ORs a "value differs" test into the shared `_isChanged` flag, stores the value
  * and raises a property-changed notification through the `BaseViewModel` base. `IsChanged` and
- * `IsDeleted` expose that record state. `MarkAsDeleted` is the only member here that sets the
- * deleted flag.
+ * `IsDeleted` expose that record state. `MarkAsDeleted` is the only member here that turns the
+ * deleted flag on. `AcceptChanges` remembers the current state as the clean one, and
+ * `RejectChanges` takes the record back to it.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Under `[Serializable]`, runtime serialization copies every instance field not marked
     /// `NonSerialized`, including `_isChanged` and `_isDeleted`, so a deserialized copy keeps its
-    /// change and delete state.
+    /// change and delete state. The state remembered by `AcceptChanges` is not serialized, so such
+    /// a copy has nothing to go back to until `AcceptChanges` is called on it.
     /// </summary>
     [Serializable]
     public class TUMemberType : BaseViewModel
@@ -66,8 +68,8 @@
             set
             {
                 // The flag is ORed, never assigned. Setting `CashOut` from null to 5 and back to
-                // null still leaves `IsChanged` true. Nothing in this class clears the flag once
-                // it is set.
+                // null still leaves `IsChanged` true. Only `AcceptChanges` and `RejectChanges`
+                // clear the flag once it is set.
                 _isChanged |= _cash_out != value;
                 _cash_out = value;
                 // The notification fires even when the new value equals the old one, so listeners
@@ -422,8 +424,9 @@
         }
         #endregion
         /// <summary>
-        /// This is the shared dirty flag written by every setter and by `MarkAsDeleted`. It is
-        /// read-only from outside, so only this class can change it.
+        /// This is the shared dirty flag set by the setters and by `MarkAsDeleted`, and cleared by
+        /// `AcceptChanges` and `RejectChanges`. It is read-only from outside, so only this class
+        /// can change it.
         /// </summary>
         private bool _isChanged;
         public bool IsChanged
@@ -434,8 +437,8 @@
             }
         }
         /// <summary>
-        /// The deleted flag is set only through `MarkAsDeleted`. No member in this class sets it
-        /// back to false.
+        /// The deleted flag is turned on only through `MarkAsDeleted`. `RejectChanges` turns it off
+        /// again, unless the deletion had already been accepted.
         /// </summary>
         private bool _isDeleted;
         public bool IsDeleted
@@ -536,5 +539,78 @@
 			_isDeleted = true;
 			_isChanged = true;
 		}
+
+		/// <summary>
+		/// The state remembered by the last `AcceptChanges`, or null if there was none. It is kept
+		/// out of serialization so that the serialized form of the record stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private TUMemberType _accepted;
+
+		/// <summary>
+		/// Declares the current values and the deleted flag to be the clean state, for example
+		/// after loading or saving. `IsChanged` is false afterwards. Like `MarkAsDeleted`, it
+		/// raises no property-changed notification.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			TUMemberType accepted = new TUMemberType();
+			accepted.CopyValuesFrom(this);
+			accepted._isDeleted = _isDeleted;
+			_accepted = accepted;
+			_isChanged = false;
+		}
+
+		/// <summary>
+		/// Takes the values and the deleted flag back to the last `AcceptChanges`. Listeners are
+		/// told about every restored value, but not about the two flags.
+		/// </summary>
+		/// <returns>
+		/// False if `AcceptChanges` was never called on this instance; the record is then left
+		/// untouched.
+		/// </returns>
+		public bool RejectChanges()
+		{
+			if (_accepted == null)
+			{
+				return false;
+			}
+			_isDeleted = _accepted._isDeleted;
+			CopyValuesFrom(_accepted);
+			// The setters used by the copy can set the flag, so it is cleared last.
+			_isChanged = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies every value through the setters, so listeners of this instance are notified. A
+		/// property added to this class has to be added here as well.
+		/// </summary>
+		private void CopyValuesFrom(TUMemberType source)
+		{
+			Id = source.Id;
+			TypeCode = source.TypeCode;
+			TypeName = source.TypeName;
+			Level = source.Level;
+			Recharge = source.Recharge;
+			CardCost = source.CardCost;
+			ReserveTime = source.ReserveTime;
+			Overdraw = source.Overdraw;
+			Integral = source.Integral;
+			OutTime = source.OutTime;
+			Remark = source.Remark;
+			HotelCode = source.HotelCode;
+			AccruleCode = source.AccruleCode;
+			CheckinStandard = source.CheckinStandard;
+			SystemDefault = source.SystemDefault;
+			LinkCode = source.LinkCode;
+			SiteCode = source.SiteCode;
+			BusinessSource = source.BusinessSource;
+			IsDisable = source.IsDisable;
+			Name = source.Name;
+			CashOut = source.CashOut;
+			EffectiveTime = source.EffectiveTime;
+			UnRegistrable = source.UnRegistrable;
+		}
     }
 }
